The plant enemy's per-call behaviour spells out its skill cooldown twice, once for when the player is in range and once for when the player is away or missing. The two copies do the same thing but are guarded and commented differently, so they read as if the skill depended on range, and a cooldown change made in only one would quietly split them. State the cooldown rule once, and tidy the repeated component lookups, player checks and time step around it. Attack timing, skill timing, their order and movement must all stay exactly as they are.

The `behaviour` method splits on whether a player exists and stands closer than `detection_range`. The attack timer belongs only to the near side of that split. The skill timer, however, appears on both sides: each branch adds 0.02f to `skillcd_time`, compares it with `skillcd`, resets it to zero and calls `to_skill`. The else branch therefore exists only to repeat what the first branch has already said, and a reader has to compare the two blocks to learn that range makes no difference to the skill.

The one visible difference is that the in-range copy also tests `player != null`. That test sits inside a branch entered only when `player != null` already held, so it decides nothing. The attack threshold carries the same redundant test. The only way it could matter is if something between the outer test and the inner one destroyed the player immediately. Unity's ordinary `Destroy` takes effect after the current update, so that would need `DestroyImmediate` inside the attack, which is very unlikely for code that launches projectiles. I am happy to drop both inner checks.

The smallest way to express the real rule is to keep the range test around the attack alone and let the skill cooldown advance after it, unconditionally. I put the cooldown in a private method, `advance_skill_timer`, right after `to_skill`, because the two belong together: one says when the skill fires and the other says what it does. The method takes only the `enemy` component that `to_skill` needs. Having no player parameter makes it plain that the skill does not care about one.

I considered leaving the cooldown inline after the range block, which would remove the duplication just as well. The separate method wins slightly because `behaviour` then reads as three steps: attack if near, advance the skill, move if not shackled. I also considered pulling the attack block into its own method, but it occurs once and needs the player, the launcher and the bonus object passed along, so moving it would add plumbing without removing any repetition. Lifting the timer into the base class is tempting too, but other enemies may well have different rules, and that would reach beyond this class.

The order of effects matters here. Today an in-range call runs the attack first, then the skill cooldown, and movement comes last. With the cooldown placed after the range block and before the `bool_shackles` test, that sequence is the same. An out-of-range call skips the attack, advances the cooldown and then moves, again as it does now. Each call still advances `skillcd_time` exactly once, since the old branches were mutually exclusive and the new call stands outside them.

Take `skillcd` at 10 and `skillcd_time` at 9.99 when a call arrives. With the player in range, the present lines raise the timer to about 10.01, pass both the comparison and the redundant player test, reset the timer to 0 and fire the skill. With no player at all, the else branch reaches the same result by its own copy. Under the new lines both cases go through `advance_skill_timer`, reach about 10.01, reset to 0 and fire. If the timer starts at 5, all paths leave it at about 5.02 and nothing fires.

The attack side is equally unchanged. With `attackspeed` at 4 and a bonus of 0.25 the threshold is 3, so a timer at 2.99 rises to about 3.01 and the attack goes off, sets both flags, starts the coroutine and resets. When the player is out of range the attack timer simply holds its value, because its increment stays inside the range test.

The value 0.02f is written three times today. After the merge it would still be needed by both the attack and the skill timer, so I name it `time_step` as a private constant. It looks like Unity's default fixed timestep, and `behaviour` is probably driven from a fixed update, but I deliberately do not switch to `Time.fixedDeltaTime`: if the project setting differs, that would change the pace of the enemy, which is not the aim here.

The `enemy` component is looked up separately for the flag, the coroutine, the skill and the movement. I fetch it once at the top of `behaviour` and use the local throughout. A shackled enemy that neither attacks nor fires its skill now performs one lookup it did not perform before, which is harmless, since `GetComponent` does not throw when a component is absent. The `Animator` line still goes through `creature_gameobject`; I leave it, as nothing here proves that it is always the same object as `this_gameobject`.

Nothing changes for callers. `enemy.cs` builds this class with an id and a game object, and that constructor keeps its signature, as does `behaviour`. A test should pin that the skill fires after the same number of calls with a near player, a distant player and a null player, that crossing the range boundary midway neither loses nor doubles a step, and that a call on which both timers expire attacks before it uses the skill.

@@ -11,6 +11,8 @@
 {
     public class huayao : enemyclass
     {
+        // Seconds that one call of behaviour adds to the attack and skill timers.
+        private const float time_step = 0.02f;
 
         public huayao(int _id, GameObject enemy_gameobjects)
         {
@@ -49,52 +51,50 @@
             sprite_power_recover(5);
         }
 
+        // Advances the skill timer by one step and fires the skill once skillcd is passed. It takes
+        // no player, because the skill does not depend on one: with skillcd 10 it repeats after
+        // roughly 500 calls, whether the player is in range, away or missing.
+        private void advance_skill_timer(enemy this_enemy_script)
+        {
+            skillcd_time += time_step;
+            if (skillcd_time > skillcd)
+            {
+
+                skillcd_time = 0;
+                to_skill(this_enemy_script);
+            }
+        }
+
 
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)//敌人行为
         {
 
 
+            enemy this_enemy_script = this_gameobject.GetComponent<enemy>();
+            // Only the attack depends on the player being in range.
             if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
             {
-                attackspeed_time += 0.02f;
+                attackspeed_time += time_step;
                 // attackspeed 4 gives a threshold of 4 × (1 − bonus); with a bonus of 0.25 that is
                 // 3, roughly 150 in-range calls.
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed)
                 {
 
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     this.creature_gameobject.GetComponent<Animator>().SetBool("attack_bool", true);
                     // A flag specific to this enemy, kept on the shared enemy component and raised
                     // together with the animator's attack_bool.
-                    this_gameobject.GetComponent<enemy>().huayao_attack_bool = true;
-                    this_gameobject.GetComponent<enemy>().StartCoroutine(set_attack_bool_false(1f));
+                    this_enemy_script.huayao_attack_bool = true;
+                    this_enemy_script.StartCoroutine(set_attack_bool_false(1f));
                     attackspeed_time = 0;
 
                 }
-                // In range the timer advances here, once per call, so the skill fires every 10 s.
-                skillcd_time += 0.02f;
-                if (skillcd_time > skillcd && player != null)
-                {
-
-                    skillcd_time = 0;
-                    to_skill(this_gameobject.GetComponent<enemy>());
-                }
             }
-            else
-            {
-                // Out of range the skill fires without any player check, so with skillcd 10 it
-                // repeats after roughly 500 calls whether or not a player exists.
-                skillcd_time += 0.02f;
-                if (skillcd_time > skillcd)
-                {
-
-                    skillcd_time = 0;
-                    to_skill(this_gameobject.GetComponent<enemy>());
-                }
-            }
+            // Once per call, in range or not, and after any attack made in the same call.
+            advance_skill_timer(this_enemy_script);
             if (!bool_shackles)
             {
-                this_gameobject.GetComponent<enemy>().move();
+                this_enemy_script.move();
             }
         }
 
